The share-ride settings form shows bare input boxes, an on/off dropdown and four date pickers, with nothing saying which is which. Riders creating or editing a ride need a readable Japanese name beside each of them, so that minimum and maximum participants, for example, are not mixed up.

The form builds title, description, thumbnail, maxParticipant and minParticipant in one loop, each as a node holding only an InputField, and then a Dropdown whose options are オン and オフ. The names exist only as node and member names, so none of these lines puts them on screen. The two participant counts are built identically, and a dropdown reading オン does not say what is on. The year, month, day and time pickers are likewise passed only a name, a range and a time flag.

I want the caption to sit in the same tuple as the field it describes, the way the pickers already carry their range. A field added later then has to be given a caption too. One small helper creates the Text, because the fields, the dropdown and the pickers all need the same thing. Using the InputField's own text as a hint is not an option, since that is the value the form holds. Putting the caption inside the field's node is also less attractive: a Text under an input could be taken for the input's own, so I make it a sibling, created just before its control.

For maxParticipant, the present lines give one node of that name with an InputField. The new lines give the same node, still set on the same member, preceded by maxParticipantCaption reading 最大参加人数. For Time, the picker keeps its range of 0 to 1410 and its time flag, and TimeCaption reading 開始時刻 appears under the start date node. The picker captions all begin with 開始, so they read as the ride's start without a separate heading.

The control names stay as they are and each caption has its own suffixed name, so a lookup by name still finds the control. A lookup by child position under the form or the date node would shift; that is probably not done anywhere, but it should be checked, as should how the extra nodes fall in the layout. A test should pin down that all ten captions exist with non-empty text, that the minimum and maximum captions differ, and that the title InputField still starts without the caption in its value.

@@ -70,15 +70,20 @@
         static SRCourseSettingController Form(GameObject setting)
         {
             var form = setting.AddComponent<SRCourseSettingController>();
-            foreach (var field in new[] { "title", "description", "thumbnail", "maxParticipant", "minParticipant" })
+            foreach (var (field, caption) in new[] { ("title", "タイトル"), ("description", "説明"), ("thumbnail", "サムネイル"), ("maxParticipant", "最大参加人数"), ("minParticipant", "最少参加人数") })
+            {
+                FormCaption(field, setting, caption);
                 Set(form, field, Node(field, setting, typeof(InputField)).GetComponent<InputField>());
+            }
+            FormCaption("voiceChat", setting, "ボイスチャット");
             var voice = Node("voiceChat", setting, typeof(Dropdown)).GetComponent<Dropdown>();
             voice.options = new List<Dropdown.OptionData> { new Dropdown.OptionData("オン"), new Dropdown.OptionData("オフ") };
             Set(form, "voiceChat", voice);
             Set(form, "btnBackToSelectCourse", Label(Node("btnBackToSelectCourse", setting, typeof(Button)), "コース選択").GetComponent<Button>());
             var date = Node("startDate", setting, typeof(ShareRideDateManager));
-            foreach (var (picker, min, max, time) in new[] { ("Year", 2000, 2100, false), ("Month", 1, 12, false), ("Day", 1, 31, false), ("Time", 0, 1410, true) })
+            foreach (var (picker, caption, min, max, time) in new[] { ("Year", "開始年", 2000, 2100, false), ("Month", "開始月", 1, 12, false), ("Day", "開始日", 1, 31, false), ("Time", "開始時刻", 0, 1410, true) })
             {
+                FormCaption(picker, date, caption);
                 var node = Node(picker, date);
                 node.SetActive(false);
                 var component = node.AddComponent<DatePicker>();
@@ -93,6 +98,13 @@
             }
             setting.SetActive(false);
             return form;
+        }
+
+        /// <summary>The caption of one of the settings form's controls: a text of its own beside the control, so that
+        /// the control's node and value stay untouched.</summary>
+        static void FormCaption(string control, GameObject parent, string caption)
+        {
+            Node(control + "Caption", parent, typeof(Text)).GetComponent<Text>().text = caption;
         }
 
         /// <summary>A course or ride row (UIItemListCourse): its name, video time and start, its booked highlight.</summary>
